When the application is a change notice, the 別紙 remark of every station lists the previous certification number, the previous product number and その他, even when nothing was entered for them. The form then carries bare labels such as 変更前の製造番号： or その他： with nothing after them, which reads as a forgotten entry. Please leave an item out of the remark, label included, when its value is blank. The change date is always written, filled items keep their wording and order, and applications other than change notices are unaffected. This should be decided separately for each station.

For a change notice, Get申請書別紙の備考 builds the remark from four parts: henkouDate, the previous certification number, the previous product number, and その他 with the 備考 field. Each of the last three is made by putting a fixed label in front of a value, and each is then joined on unconditionally with StringUtil.JoinFullSpace. Nothing asks whether there is a value behind the label, so a blank value still produces its label.

Blank values are an expected input here, not an accident. In the caller, targetKijunTekigoNo2 starts as an empty string and stays that way when kijunTekigoNo2 is null, and targetProductNo2 becomes an empty string when productNo2 is null. The comment there says that these defaults feed only the change remark. So a sheet without second-set values goes through by design and comes out as a remark with empty labels. The 備考 field is free text, and it is probably left empty quite often too.

Take a station with no previous certification number, previous product number S1 and an empty 備考. Today the parts after the change date are 変更前の工事設計認証番号： with nothing behind it, then 変更前の製造番号：S1, then a bare その他：. I assume here that CommonUtil does not classify a blank number as GITEKI, which is probably so; otherwise the first label would be the other one, equally bare. With the new behaviour, the only part after the date is 変更前の製造番号：S1. If all three values are blank, the remark is the change date alone. If all three are filled, say T1, S1 and a note, the three joins receive the same strings as today, in the same order.

I want the decision where label and value meet, so I keep them apart until the join. A small helper, JoinBikoItem, takes the remark so far, a label and a value. It returns the remark as it stands when the value is blank, and otherwise joins label plus value through StringUtil.JoinFullSpace as before. The certification label still depends on the GITEKI result, so that branch now chooses only the label, and the number is attached later by the helper. Three inline conditions would work as well, but they would repeat the same rule three times and make it easy for one item to drift from the others.

Two alternatives look tempting and are worse. Passing null instead of an empty string from the caller would cover only lists that are absent altogether. It would miss a blank position inside a list that does exist, and it would do nothing for 備考. Making StringUtil.JoinFullSpace skip blanks would not help either, because by then the argument already contains the label; it is also a shared utility, and other code may rely on it.

For the blank test I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. It also treats the full-width space as white space, and that matters in a Japanese form where someone may clear a field by typing one. A value with real text is not trimmed, so filled items keep exactly what was entered. The change date stays outside this rule: it opens the remark, and a change notice without it would hide a more serious omission.

The classification call keeps running for a blank number, just as it does now; its result then only selects a label that is not used. For dropdown values other than 3, bikoNyuryokuran remains the empty string and still goes through StringUtil.ToFullCharacter. KaisetsuForm constructs the service and calls Create() on it, and neither of those changes. The comments on the remark need to mention the omission, since they currently describe parts that are always present.

A test should pin a change notice with all three values filled, one with each value blank in turn, one with all of them blank, and one where 備考 holds only a full-width space. It is also worth having one sheet with two stations where only the first has a previous product number, because the omission has to follow the station and not the sheet. A new-opening application should still give an empty remark.

@@ -358,7 +358,8 @@
                             targetKijunTekigoNo2 = kijunTekigoNo2[dataCnt];
                         }
                         // Second-set values default to empty strings when those lists are absent;
-                        // they feed only the change remark.
+                        // they feed only the change remark, which leaves out an item whose value is
+                        // blank for this station.
                         var targetProductNo2 = productNo2 == null ? "" : productNo2[dataCnt];
                         kaisetsu.装置情報.Add(Get装置情報(targetKijunTekigoNo, productNo[dataCnt]));
                         kaisetsu.申請書別紙の備考 = Get申請書別紙の備考(jikosho, targetKijunTekigoNo2, targetProductNo2);
@@ -376,6 +377,8 @@
             // The remark text is built only for dropdown value 3; for any other value, the
             // converted input comes from an empty string. The parts are joined with
             // StringUtil.JoinFullSpace, and the result goes through StringUtil.ToFullCharacter.
+            // The change date is always written; a blank previous number, previous product number
+            // or 備考 is left out together with its label.
             var ret_Hikae = new 申請書別紙の備考();
             var bikoNyuryokuran = string.Empty;
 
@@ -394,23 +397,37 @@
                 // switches the label to 技術基準適合証明番号; every other outcome keeps 工事設計認証番号.
                 ResultGitekiOrShoninNewModel result = CommonUtil.GetGitekiOrShoninNew(gitekiNoForBefore);
 
-                var gitekiNo = "変更前の工事設計認証番号：" + gitekiNoForBefore;
+                var gitekiLabel = "変更前の工事設計認証番号：";
                 if (result.Result && GitekiOrShonin.GITEKI == result.GitekiOrShonin)
                 {
-                    gitekiNo = "変更前の技術基準適合証明番号：" + gitekiNoForBefore;
-                }
-                var productNo = "変更前の製造番号：" + productNoForBefore;
-                var biko = "その他：" + jikosho[KaisetsuMapping.JikoshoKaisetuKey.備考].ValueStr;
+                    gitekiLabel = "変更前の技術基準適合証明番号：";
+                }
+                var biko = jikosho[KaisetsuMapping.JikoshoKaisetuKey.備考].ValueStr;
                 // The remark parts appear in this order: change date, previous number, previous
-                // product number, then その他 with the 備考 field.
+                // product number, then その他 with the 備考 field. Blank ones after the date are
+                // skipped.
                 bikoNyuryokuran = henkouDate;
-                bikoNyuryokuran = StringUtil.JoinFullSpace(bikoNyuryokuran, gitekiNo);
-                bikoNyuryokuran = StringUtil.JoinFullSpace(bikoNyuryokuran, productNo);
-                bikoNyuryokuran = StringUtil.JoinFullSpace(bikoNyuryokuran, biko);
+                bikoNyuryokuran = JoinBikoItem(bikoNyuryokuran, gitekiLabel, gitekiNoForBefore);
+                bikoNyuryokuran = JoinBikoItem(bikoNyuryokuran, "変更前の製造番号：", productNoForBefore);
+                bikoNyuryokuran = JoinBikoItem(bikoNyuryokuran, "その他：", biko);
             }
             ret_Hikae.申請書別紙の備考_入力欄 = StringUtil.ToFullCharacter(bikoNyuryokuran);
 
             return ret_Hikae;
+        }
+
+        /// <summary>
+        /// Joins one labelled item to the remark text; when the value is blank, the remark is
+        /// returned unchanged, without the label.
+        /// </summary>
+        private string JoinBikoItem(string bikoNyuryokuran, string label, string value)
+        {
+            // A value made only of spaces, full-width ones included, counts as blank.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return bikoNyuryokuran;
+            }
+            return StringUtil.JoinFullSpace(bikoNyuryokuran, label + value);
         }
 
         private 装置情報 Get装置情報(string gitekiNinsyoNo, string productNo)
